The grouping undo bookkeeping in SelectOrDeselectShape is written out twice: once where a shape leaves a group and again where shapes join one. The two copies are already drifting apart in their comments and variable handling. Any future change to how grouping snapshots are taken would need to be made in both places. I want a single shared way of recording a shape into the current grouping undo state, with identical behaviour.

When grouping mode or shouldAffectGroup is on, SelectOrDeselectShape records each affected shape into the newest undo state before touching its groupUID. On the deselect path this is a block of about twenty lines. It fetches the last entry of shapeCanvas.undoStates, logs an error if its actionType is not GroupingTogether, and checks shapeStatesList for an entry with the shape's shapeID. If there is none, it builds an UndoRedoState and adds it only when bufferDataModelShape is not null. The select path repeats the same steps inside the foreach over shapesToGroup, using sView instead of vs. The two copies differ only in which ViewShape they read and in their comments. The comment on the second copy even says it uses "the same once-per-shapeID check as the removal path", which is a sign the logic should have one home.

I plan to move these steps into one private method of the partial class that takes the ViewShape and does exactly what both copies do today. The method's comment carries the contract that is now spread across the inline comments: the caller must already have pushed a GroupingTogether state, a wrong type is only logged, the snapshot is added at most once per shapeID and only when a buffer shape exists, and it must be taken before groupUID or isGroupKing change. Both call sites keep their position, so the snapshot still happens before SetNewKingOfGroup and the groupUID reset on removal, and before groupUID = newGroupUID on joining. I prefer a normal method over a local function inside SelectOrDeselectShape. Both paths sit in the same class, the method documents the undo contract on its own, and it follows the style of the rest of the class.

On behaviour, the removal path today reads the undo state once per call and the add path reads it once per loop iteration. The helper reads it per call, which is the same as before on both paths, because nothing between iterations pushes a new undo state. The error log also fires the same number of times as today: once on removal, once per grouped shape on joining. Nothing is renamed that callers use. SelectOrDeselectShape keeps its signature, so the test calls with fromClick set to true and the calls from the group and add-shape code are unaffected.

Take an example where the newest state is an empty GroupingTogether state, and B (shapeID 7, ungrouped) is clicked in grouping mode while A is selected. Today the add path inserts one UndoRedoState for 7, then sets B's groupUID. With the helper, the same single entry for 7 is added. If B is then clicked again to take it out, both versions find 7 already present and add nothing before clearing groupUID. If the newest state is instead a TransformShape state, both versions log "Expected group undo type but found TransformShape" and still record the shape into it.

A test should pin down three things after a grouping round trip: the GroupingTogether state holds exactly one entry per affected shapeID, a shape toggled twice is not recorded twice, and undoing restores the original groupUID and king flag.

@@ -17,6 +17,29 @@
 public partial class ShapeManager : MonoBehaviour
 {
     /// <summary>
+    /// Records a snapshot of the shape into the newest undo state. The caller must already have
+    /// pushed a GroupingTogether state, so undoStates must not be empty. A wrong type is only
+    /// logged, and the shape is still recorded into that state. The snapshot is added at most once
+    /// per shapeID, and only when a buffer shape was captured, so it must be taken before the
+    /// shape's groupUID or isGroupKing change.
+    /// </summary>
+    void RecordShapeForGroupingUndo(ViewShape shapeView)
+    {
+        DesignEditorState state = shapeCanvas.undoStates[shapeCanvas.undoStates.Count - 1];
+        if (state.actionType != UndoRedoType.GroupingTogether) { Debug.LogError("Expected group undo type but found " + state.actionType); }
+
+        int shapeID = shapeView.dataModelShape.modelBase.shapeID;
+        if (!state.shapeStatesList.Where(x => x.shapeID == shapeID).Any())
+        {
+            UndoRedoState newState = new UndoRedoState(shapeCanvas, shapeID);
+            if (newState.bufferDataModelShape != null)
+            {
+                state.shapeStatesList.Add(newState);
+            }
+        }
+    }
+
+    /// <summary>
     /// Toggles the shape: a selected shape is removed, any other is added. shouldAffectGroup makes
     /// this call behave like grouping mode even when groupingActive is off. ignoreGroupedShapes
     /// stops the change spreading to the rest of the shape's group. fromClick only controls whether
@@ -53,25 +76,9 @@
             selectedShapes.Remove(shape);
             if (groupingActive | shouldAffectGroup)
             {
-                //We need to add to the undo
-                DesignEditorState state = shapeCanvas.undoStates[shapeCanvas.undoStates.Count - 1];
-                // The caller must already have pushed a GroupingTogether state, so undoStates must
-                // not be empty. A wrong type is only logged, and the shape is still recorded into
-                // that state.
-                if (state.actionType != UndoRedoType.GroupingTogether) { Debug.LogError("Expected group undo type but found " + state.actionType); }
-
-                //Add the newly grouped shape to the undo state
-                if (!state.shapeStatesList.Where(x => x.shapeID == vs.dataModelShape.modelBase.shapeID).Any())
-                {
-                    // The snapshot is taken before groupUID and isGroupKing change below, so undo
-                    // can restore the old group. It is added at most once per shapeID, and only
-                    // when a buffer shape was captured.
-                    UndoRedoState newState = new UndoRedoState(shapeCanvas, vs.dataModelShape.modelBase.shapeID);
-                    if (newState.bufferDataModelShape != null)
-                    {
-                        state.shapeStatesList.Add(newState);
-                    }
-                }
+                //We need to add to the undo. The snapshot is taken before groupUID and
+                // isGroupKing change below, so undo can restore the old group.
+                RecordShapeForGroupingUndo(vs);
 
                 //If this is the king of the group we need to pass the kingship to someone else!
                 if (vs.dataModelShape.modelBase.isGroupKing) {
@@ -213,20 +220,9 @@
                 foreach (GameObject s in shapesToGroup)
                 {
                     // Each shape is recorded into the undo state before its groupUID is
-                    // overwritten, using the same once-per-shapeID check as the removal path.
+                    // overwritten, in the same way as on the removal path.
                     ViewShape sView = s.GetComponent<ViewShape>();
-
-                    //Check if the current shape has been added to an existing undo state - if it has we don't, if not we add
-                    DesignEditorState state = shapeCanvas.undoStates[shapeCanvas.undoStates.Count - 1];
-                    if (state.actionType != UndoRedoType.GroupingTogether) { Debug.LogError("Expected group undo type but found " + state.actionType); }
-                    if (!state.shapeStatesList.Where(x => x.shapeID == sView.dataModelShape.modelBase.shapeID).Any())
-                    {
-                        UndoRedoState newState = new UndoRedoState(shapeCanvas, sView.dataModelShape.modelBase.shapeID);
-                        if (newState.bufferDataModelShape != null)
-                        {
-                            state.shapeStatesList.Add(newState);
-                        }
-                    }
+                    RecordShapeForGroupingUndo(sView);
 
                     sView.dataModelShape.modelBase.groupUID = newGroupUID;
                     // This mirrors the removal path: a shape joining the group has its wireframe
